The fade applied to check_component's children ignores how the artist tinted them. On the first overlapping step every sprite's RGB is forced to pure white, so tinted dirt flashes white before it fades. The point where a child counts as cleared (alpha 0.3) and the sorting order of the spawned particles (100) are also fixed in code. Designers cannot tune them or find out what the fade settings do from the Inspector. The fade should keep each sprite's own colour, and these look-related values should be adjustable and explained in the Inspector.

In OnTriggerStay2D, a child of check_component that overlaps the trigger has its SpriteRenderer colour set to new Color(1,1,1, a - Alpha_Value) while its alpha is above 0.3. Below that it is set to new Color(1,1,1,0), particles are spawned with sortingOrder 100, and the collider is disabled and destroyed. The alpha handling is what the component is for. The hard-coded 1,1,1 throws away whatever tint the sprite had, and the comment above it even says it "resets RGB to white". That reads like an accident that got documented rather than a design choice.

Take a dirt sprite tinted (0.5, 0.4, 0.2, 1). Today the first stay turns it into (1, 1, 1, 0.98). The brown vanishes at once, and a white patch fades out instead. With the tint kept, the first stay gives (0.5, 0.4, 0.2, 0.98), and the patch fades out as the brown it was drawn as. An untinted sprite is (1,1,1,1), so for it both versions give (1,1,1,0.98) and nothing changes.

I read the colour once into a local, keep r, g and b, and change only a. I also keep the SpriteRenderer in a local instead of calling GetComponent three times on the same object. This is only there so the tint can be read and written cleanly; it is not caching for its own sake. The cleared branch sets alpha to 0 with the same RGB. The sprite is invisible then anyway, but the renderer keeps its real colour in case something later makes it visible again.

The two magic numbers in this path shape how the effect looks. The 0.3 cut-off decides how faded a patch looks when it pops to invisible and bursts into particles. The 100 decides whether those particles draw above the scene. I expose both as public fields with the current values as defaults: a float threshold of 0.3f and an int particle sorting order of 100. Existing scenes pick up the defaults, so they look as before. I add Tooltip attributes to these fields and to Alpha_Value, since that field's meaning (alpha taken off per physics step) is not obvious from its name. Tooltip lives in UnityEngine, which the file already imports. I leave the other fields alone, because they have nothing to do with the fade.

One numeric detail: the current test is tint.a > 0.3 against a double literal, while the field is a float 0.3f. 0.3f is a hair above the double 0.3. So only an alpha that lands exactly on 0.3f would now clear one step earlier than it does today. With Alpha_Value 0.02 from alpha 1, the count still comes out at roughly 35 steps before the alpha is no longer above the threshold. I keep that figure in the rewritten comment and tie it to the default threshold. With Alpha_Value 0.2, as one caller sets it on a brush, alpha goes 1, 0.8, 0.6, 0.4, then about 0.2. So the child clears on the fifth stay either way.

The comments need mending. The block comment in OnTriggerStay2D must stop saying RGB is reset to white and name the threshold instead of a bare 0.3. The file header describes a cleared child without saying when it counts as cleared; I extend it to mention the kept tint and the threshold. The later comment says the cleared sprite "stays in the scene". That is still true, and I add that it stays hidden at alpha 0 with its tint kept.

Nothing about counting changes. Each collider is still destroyed once, collisionCounter still rises by one per cleared child, and Process_Complete is still invoked on equality with CollisionCounterLimit. Start still overwrites the limit. The existing Debug.Log calls stay as they are. Callers that only set Alpha_Value or add the component through a scene helper keep compiling and behaving the same, since no name they use changes.

A test should put a tinted SpriteRenderer under check_component and step the overlap once. It should assert that r, g and b are unchanged and alpha dropped by Alpha_Value. A second test should set a threshold above the starting alpha and check that the child clears on the first stay, with its collider gone and the counter at one. For particles, it should check that the spawned renderer gets the configured sorting order rather than a fixed 100.

@@ -1,8 +1,9 @@
 /*
  * Fades the sprites of check_component's children while they overlap this trigger, and once every
  * counted collider is cleared it hands the step to a scene script. Start takes the limit from the
- * number of Collider2D under check_component. Each stay lowers a child's alpha, and a cleared
- * child loses its collider and adds one to the count. When the count reaches the limit,
+ * number of Collider2D under check_component. Each stay lowers a child's alpha and keeps the
+ * sprite's own RGB tint. A child whose alpha is no longer above Fade_Threshold is cleared: it
+ * loses its collider and adds one to the count. When the count reaches the limit,
  * Process_Complete runs after call_to_fucntion_time seconds and picks the follow-up by
  * ScriptNumber.
  */
@@ -13,7 +14,12 @@
 	public int CollisionCounterLimit;
 	public GameObject OtherGameObject;
 	public GameObject Particles;
+	[Tooltip("Sorting order given to the particles spawned where a child is cleared.")]
+	public int Particles_Sorting_Order=100;
+	[Tooltip("Alpha taken off a child's sprite on each physics step it overlaps this trigger.")]
 	public float Alpha_Value=0.02f;
+	[Tooltip("Once a child's alpha is no longer above this value it is hidden, its collider removed and counted.")]
+	public float Fade_Threshold=0.3f;
 	public float itween_delay;
 	public float itween_time=2f;
 	public GameObject check_component;
@@ -36,20 +42,23 @@
 	
 	void OnTriggerStay2D(Collider2D other){
 		if(check_component && other.gameObject.transform.IsChildOf(check_component.transform)){
-			// Each physics step of overlap takes Alpha_Value off the alpha and resets RGB to
-			// white. From alpha 1 with 0.02, about 35 steps pass before the alpha is no longer
-			// above 0.3. The child must carry a SpriteRenderer.
-			if(other.gameObject.transform.GetComponent<SpriteRenderer>().color.a>0.3){
+			// Each physics step of overlap takes Alpha_Value off the alpha and keeps the sprite's
+			// own RGB tint. From alpha 1 with 0.02 and the default Fade_Threshold of 0.3, about 35
+			// steps pass before the alpha is no longer above the threshold. The child must carry
+			// a SpriteRenderer.
+			SpriteRenderer sprite=other.gameObject.transform.GetComponent<SpriteRenderer>();
+			Color tint=sprite.color;
+			if(tint.a>Fade_Threshold){
 				Debug.Log("colordown");
-				other.gameObject.transform.GetComponent<SpriteRenderer>().color= new Color(1,1,1,(other.gameObject.transform.GetComponent<SpriteRenderer>().color.a)-Alpha_Value);
+				sprite.color= new Color(tint.r,tint.g,tint.b,tint.a-Alpha_Value);
 			}else{
-				other.gameObject.transform.GetComponent<SpriteRenderer>().color= new Color(1,1,1,0);
+				sprite.color= new Color(tint.r,tint.g,tint.b,0);
 				if(Particles){ 
 					GameObject NewParti= (GameObject) Instantiate(Particles,other.gameObject.transform.position,Quaternion.identity);
-					NewParti.GetComponent<Renderer>().sortingOrder=100;
+					NewParti.GetComponent<Renderer>().sortingOrder=Particles_Sorting_Order;
 				}
 				// Only the Collider2D is switched off and destroyed, so the cleared sprite stops
-				// counting at once but stays in the scene.
+				// counting at once but stays in the scene, hidden at alpha 0 with its tint kept.
 				other.enabled=false;
 				Destroy(other);
 				collisionCounter++; //increase when point is yellow
